A Selection object is meant to describe what is selected in the file explorer at one moment, but it changes after it has been handed out. When the list it was built from is altered, an existing Selection reports a different Count and different links, and a loop running over it can fail partway through. A Selection should keep the links it was created with, in the same order, whatever happens to the source list later. A null list must still count as an empty selection. Extensions can then act on selected items without the set shifting under them.

The constructor of Selection stores the reference it is given, picks an enumeration strategy, and copies nothing. Count asks that list for its count on every call, and the real-items strategy hands out that list's own enumerator. So a Selection is a live window onto somebody else's collection. The type is sealed with readonly fields and implements IReadOnlyList, which makes it look like a fixed value, yet its contents are only as stable as the source list.

That matters because of how it is used. BaseItemsControlExtension builds one from ViewModel?.SelectedItems and replaces its Selection property with a new instance rather than updating the old one. That only makes sense if each instance stands for one state of the selection. If the view model reuses and alters one list, which is probably the case though I still have to check it, an instance kept from earlier silently turns into the current selection.

Take a List holding links A, B and C, wrapped in a Selection, after which the list is cleared and D is added. Under the present lines the old instance now says Count is 1 and enumerates D, although it was created for three links. With the links copied in the constructor, the same instance still says Count is 3 and enumerates A, B, C. PreviewPanelExtension takes selection[selection.Count - 1], so for a retained instance it would go on getting C.

Enumeration is the sharper case. If a foreach over a Selection of A, B and C handles A by removing it from the source list, the next MoveNext on the List enumerator throws InvalidOperationException, because the enumerator belongs to the modified list. An action on selected files, such as moving or deleting them, is a natural way to get there. After the change the loop walks the private copy, so it visits all three links and finishes.

I copy in the constructor, not in GetEnumerator. Copying for each enumeration would stop the exception, but Count and two successive loops could still disagree about what is selected. Asking callers to pass a copy would also work, but every construction site would have to remember it, and the promise belongs to this type. ToArray from System.Linq does the job and needs one extra using. For null I use a zero-length array, so the field always holds a list.

Once the field is never null, the strategy interface and its two structs have no purpose. They exist to choose between a real list and an empty sequence, and a zero-length array already enumerates as empty. Count can read the copy directly, and both GetEnumerator methods can return its enumerator. Leaving the strategies in place would keep a second reference to the source list that could drift from the copy, which is the very fault being removed. They are private nested types, so nothing outside the class can depend on them. The header comment says the type wraps a list and chooses its enumeration behaviour, so it has to describe the copy instead.

The copy is shallow: the links are the same ShellItemLink objects as before, so comparisons by reference still hold, and a link whose own state changes still shows that change. The cost is one pass over the selection per construction, which is small beside what an explorer does when a selection changes. If the source were altered on another thread during that pass, the constructor itself could throw; I leave that alone, since the type makes no promise about threads. What I would check is that no code builds a Selection once and expects it to follow the list, because that code would now see the original links.

A test should build a Selection from a List of three links, clear the list, and assert that Count is still 3 and that the links come back in the original order. A second should remove items from the source inside a foreach and assert that every link is visited. A third should pass null and an empty list and expect Count 0 and no items from either, as today.

@@ -1,11 +1,12 @@
 /*
- * Wraps a possibly null list of selected shell item links in a read-only list that treats null as
- * empty. Count is 0, the indexer returns null, and enumeration yields nothing. The enumeration
- * behaviour is chosen once, in the constructor.
+ * Holds the selected shell item links as they were when the object was created. The source list is
+ * copied once, in the constructor, so later changes to it are not seen here. A null source list is
+ * treated as empty: Count is 0, the indexer returns null, and enumeration yields nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CYMENEX.Dialogs.Core.Items;
 
 namespace CYMENEX.XtraDialogs.FileExplorerExtensions
@@ -13,17 +14,16 @@
     public sealed class Selection : IReadOnlyList<ShellItemLink>
     {
         readonly IReadOnlyList<ShellItemLink> selectedItems;
-        readonly IGetEnumeratorStrategy strategy;
 
         public Selection(IReadOnlyList<ShellItemLink> selectedItems)
         {
-            this.selectedItems = selectedItems;
-            // Both structs are boxed into the interface field, so GetEnumerator dispatches through
-            // the interface without checking for null each time.
-            this.strategy = selectedItems != null ? (IGetEnumeratorStrategy)new RealItemsGetEnumeratorStrategy(selectedItems) : new NullCollectionEnumeratorStrategy();
+            // The owner may change its list while this selection is still in use, for example when
+            // a loop over the selection removes the items it visits. The copy keeps Count, the
+            // indexer and enumeration in agreement. It is never null.
+            this.selectedItems = selectedItems != null ? selectedItems.ToArray() : new ShellItemLink[0];
         }
 
-        public int Count => this.selectedItems != null ? this.selectedItems.Count : 0;
+        public int Count => this.selectedItems.Count;
 
         public ShellItemLink this[int index]
         {
@@ -37,35 +37,8 @@
             }
         }
 
-        public IEnumerator<ShellItemLink> GetEnumerator() => this.strategy.GetEnumerator();
+        public IEnumerator<ShellItemLink> GetEnumerator() => this.selectedItems.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator() => this.strategy.GetEnumerator();
-
-
-        interface IGetEnumeratorStrategy
-        {
-            IEnumerator<ShellItemLink> GetEnumerator();
-        }
-
-        struct RealItemsGetEnumeratorStrategy : IGetEnumeratorStrategy
-        {
-            readonly IReadOnlyList<ShellItemLink> selectedItems;
-
-            public RealItemsGetEnumeratorStrategy(IReadOnlyList<ShellItemLink> selectedItems)
-            {
-                this.selectedItems = selectedItems;
-            }
-
-            public IEnumerator<ShellItemLink> GetEnumerator() => this.selectedItems.GetEnumerator();
-        }
-
-        struct NullCollectionEnumeratorStrategy : IGetEnumeratorStrategy
-        {
-            public IEnumerator<ShellItemLink> GetEnumerator()
-            {
-                // An iterator whose body only contains yield break produces an empty sequence.
-                yield break;
-            }
-        }
+        IEnumerator IEnumerable.GetEnumerator() => this.selectedItems.GetEnumerator();
     }
 }
